In the license plate editor the photo can be dragged around with the mouse, but zooming it means leaving the photo for the slider or the zoom icons. Let the user zoom with the mouse wheel while the pointer is over the photo. Wheel steps should match the icon steps and stop at the same limits. Turning the wheel must not disturb a drag in progress or do anything when no photo is loaded.

The zoom-out icon handler takes ZoomValue down by one while it is above 3 and then calls HandleZoomInOut, which applies the change to the picture. Nothing in the constructor connects the wheel to ImageViewbox: it sets the transform origin and width, then attaches Control_Loaded. The summary at the top of the file likewise lists only the slider and the zoom icons as ways to zoom. So a user who has just dragged the photo into place has to move the pointer away to change its size, then come back to correct the position.

The cheapest sound route is to treat a wheel event as an icon click: move ZoomValue by one and hand over to HandleZoomInOut. Writing to the ScaleTransform directly would be shorter, but the slider and the stored zoom baseline would then no longer agree with what is on screen, and the next slider move would probably jump. Zooming around the pointer instead of the fixed anchor is tempting too, but it would make the wheel behave differently from the other controls, so I leave the anchor alone. I subscribe in the constructor that takes the view model, next to the other ImageViewbox setup, because the handler is useless without one.

With ZoomValue at 7, a wheel event with Delta 120 does nothing to the zoom today; with the new handler it goes to 8 and the picture is rescaled. Delta -120 from 7 gives 6. At 12 a further forward turn leaves the value at 12, and at 3 a backward turn leaves it at 3. I use only the sign of Delta, so a fast wheel event reporting 240 is still one step. The cost is that a touchpad sending many small deltas zooms quickly; I accept that for now, since accumulating deltas needs extra state for a minor gain.

Two situations need care. With no PreviewImage the handler returns before touching ZoomValue, otherwise the slider value could drift while there is nothing to zoom, and the event stays unhandled so a surrounding scroller can use it. During a left-button drag the mouse is captured, and the pan works from an offset remembered when the drag began; a zoom in the middle would move the offset and the next mouse move would throw that away. So I ignore the wheel while ImageViewbox.IsMouseCaptured is true. Once a photo is present I mark the event handled even at the limits, so the page does not suddenly start scrolling when the zoom runs out.

A test should pin down one step each way from 7, no movement past 12 or below 3, an unchanged ZoomValue with no photo or during a drag, and Handled being set only when a photo exists. It is also worth checking by hand that a wheel step and an icon click from the same state give the same scale.

@@ -1,8 +1,8 @@
 /*
  * A WPF control for editing one license plate record held by a LicensePlateListViewModel. On first
  * load it fills the record's group, country, state, delete mode and photo; the user can then add a
- * photo by file dialog or drag-and-drop, pan it by left-dragging, zoom it with the slider or zoom
- * icons, and save or cancel. ImageViewbox carries a TransformGroup holding a ScaleTransform and
+ * photo by file dialog or drag-and-drop, pan it by left-dragging, zoom it with the slider, zoom
+ * icons or mouse wheel, and save or cancel. ImageViewbox carries a TransformGroup with a ScaleTransform and
  * then a TranslateTransform, which the pan, reset and zoom code look up by type. Closing raises
  * CloseRequested when IsNotPopup is set and otherwise closes the hosting window. The server
  * combo's SelectionChanged veto is attached only at the end of Control_Loaded and is removed on
@@ -104,6 +104,7 @@
             // screen = point * scale + offset.
             ImageViewbox.RenderTransformOrigin = new Point(0, 0);
             ImageViewbox.Width = 440;
+            ImageViewbox.MouseWheel += ImageViewbox_MouseWheel;
             // Control_Loaded removes itself, so its setup runs only on the first load.
             Loaded += Control_Loaded;
         }
@@ -812,6 +813,40 @@
         }
 
         /// <summary>
+        /// Turns each wheel event over the photo into one zoom step, with the same step and limits
+        /// as the zoom icons. Only the sign of Delta is used, not its size.
+        /// </summary>
+        private void ImageViewbox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (_ViewModel == null || _ViewModel.PreviewImage == null) return;
+
+                // Handled even at the limits, so a scrolling host does not start to move when the
+                // zoom runs out.
+                e.Handled = true;
+                // A running pan sets the offset from _Origin and would overwrite the offset that
+                // zooming computes.
+                if (ImageViewbox.IsMouseCaptured) return;
+
+                if (e.Delta > 0 && _ViewModel.ZoomValue < 12)
+                {
+                    _ViewModel.ZoomValue += 1;
+                    HandleZoomInOut(ref _ViewModel);
+                }
+                else if (e.Delta < 0 && _ViewModel.ZoomValue > 3)
+                {
+                    _ViewModel.ZoomValue -= 1;
+                    HandleZoomInOut(ref _ViewModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Uses the same step, anchor and clamping calculation as Slider_ValueChanged, but without
         /// exception handling; the ref parameter is only read and updated through its properties,
         /// never reassigned.
